Changing the background music is always a hard cut: the running track stops dead and the next one starts at full volume. Stopping the music is just as abrupt. Callers should be able to ask for a fade length in seconds when they start a track, so that the old one fades out while the new one fades in, and when they stop the music. Pausing must hold a running fade, and a volume setting applied during one must be respected. Calls that give no fade length must behave as they do today.

Today PlayBgm stops bgmPlayer, points it at the new cue, sets looping and starts it, all in one call. The old track ends wherever it happens to be and the new one begins at the full stored volume. BGMStop is a bare Stop on the same player. Nothing lets a caller ask for something softer, and the abruptness is audible at every change of scene music.

The cause is structural. There is one player for BGM, and both playing and stopping go through it. To hear the end of one track under the beginning of the next, the two need separately controlled volumes, and a volume set on a CriAtomExPlayer belongs to the player as a whole. So one player cannot give me a crossfade by volume alone.

I could fade out on the single player and start the next track when it is silent. That leaves a hole in the music and delays the new track by the length of the fade, so the start would become a deferred request that a later stop has to cancel. The library also has a fader that can be attached to a player, but it would sit on the player that unfaded calls use too, and it would probably alter how they stop and start. A second player keeps the unfaded route on plain Stop and Start.

So I add fadingBgmPlayer beside bgmPlayer. bgmPlayer always means the current track, and the other one holds whatever is on its way out. When a fade begins the two references change places, which is why bgmPlayer can no longer be readonly. The new track then starts on a player of its own, and the old one plays on undisturbed.

Volume needs a second factor. UpdateVolume writes PlayerPrefsManager.BgmVolume straight to the player, and that would wipe out a fade in progress. I keep the setting in bgmVolume and give each BGM player a share between 0 and 1, and the value sent to a player is always the product. bgmVolume begins at 1, which is the library's default player volume, so a track started before the settings are applied sounds as it does now.

With a stored volume of 0.8 and a change from BGM_03 to BGM_13, the present lines stop BGM_03 and start BGM_13 at 0.8 at once. With a two second fade, half a second in, progress is 0.25: BGM_03 has a share of 0.75 and plays at 0.6, while BGM_13 plays at 0.2. After two seconds the first is at 0 and is stopped, and the second is at 0.8. A call without a length passes 0, stops both BGM players and starts the cue at 0.8, as before.

SetVolume by itself only prepares the value for the next start, so the fade calls UpdateAll on both BGM players every frame to reach tracks that are already running. I keep that call out of UpdateVolume. The option screens call it, and whether it should reach a steadily playing track is a separate question from fading. During a fade, a new setting is picked up on the next frame, because the product is worked out again each time.

Interrupting a fade needs a rule, since there are only two players. If a third track is requested while two are sounding, one must be cut. Always cutting the older one would be wrong early in a fade, when it is still the louder of the two. I compare the shares, keep the louder track as the outgoing one and cut the quieter. The survivor fades from the share it has reached, so its level does not jump back up.

Take the same two second fade, interrupted at half a second by a request for BGM_15 over one second. BGM_03 stands at a share of 0.75 and BGM_13 at 0.25, so BGM_13 is cut and BGM_03 carries on down. Half a second later BGM_03 has a share of 0.375 and plays at 0.3, while BGM_15 plays at 0.4. The same rule makes a repeated faded stop harmless: the idle player has a share of 0, so the track already fading is kept and goes on from its current level.

Pausing has to cover both players, otherwise the outgoing track would keep sounding through a pause. I also keep a flag so that the fade stops counting time until BGMResume. If a faded change or stop arrives while the music is paused, there is nothing audible to fade, so it takes the immediate route on the same player. The two players always receive Pause together, so swapping them never changes the paused state a new track meets.

The fade runs as a coroutine, the way this class already waits for a voice to end. It counts unscaled time, because a menu that sets the time scale to zero should not freeze a music change; pausing the music is what holds it. Like any coroutine it needs the object to stay active, which is probably true of a sound service like this one. Any later play or stop cancels the running fade first, so two fades can never write to the same players.

For the public side I add overloads with a float for the fade length and leave the existing signatures in place. An optional parameter would look shorter, but a method handed over as a delegate would no longer match its old shape. The pack screens, which play BGM_11 once and then BGM_02 looped, keep their exact calls and can take up a fade later if someone wants one there.

The comments describing one player per kind, and volumes set only in UpdateVolume, stop being true, so they change along with the code. One thing still has to be checked by ear: a faded track starts at volume 0, and a cue authored to end when it falls silent would probably never be heard. I expect music cues are not set up that way, but it deserves a listen with each track.

A test should pin the shares at the start, middle and end of a fade, and that the outgoing player is stopped once the fade is over. It should cover an interruption before and after the midpoint, a pause held longer than the fade itself, and an unfaded BGMStop in mid-fade silencing both tracks. It should also check that an unfaded PlayBgm right after an interrupted fade starts at the full stored volume, because a leftover share is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
- * A single sound service over CriAtom, with one CriAtomExPlayer each for SE, BGM and voice.
+ * A single sound service over CriAtom, with one CriAtomExPlayer each for SE and voice, and two for
+ * BGM so that one track can fade out while the next fades in.
  * OnStart runs Init. Init waits until a CriAtom object exists and no cue sheets are loading, then
  * adds the "se" and "bgm" sheets, applies the stored volumes and sets isInit. SE and BGM cues are
  * chosen by enum name inside their fixed sheets. A voice takes its sheet name from the caller, so
- * that sheet must be added through LoadCueSeet. The players' volumes are set only in UpdateVolume.
+ * that sheet must be added through LoadCueSeet. UpdateVolume applies the stored volumes; the BGM
+ * volume is also scaled by any running fade.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,24 @@
         public bool isInit { get; private set; }
 
         /// <summary>
-        /// Every kind of sound has its own player, so stopping or pausing BGM never touches SE or
+        /// Kinds of sound never share a player, so stopping or pausing BGM never touches SE or
         /// voice playback.
         /// </summary>
         readonly CriAtomExPlayer sePlayer = new CriAtomExPlayer();
-        readonly CriAtomExPlayer bgmPlayer = new CriAtomExPlayer();
+        // bgmPlayer holds the current track, fadingBgmPlayer the one going out. A fade swaps them.
+        CriAtomExPlayer bgmPlayer = new CriAtomExPlayer();
+        CriAtomExPlayer fadingBgmPlayer = new CriAtomExPlayer();
         readonly CriAtomExPlayer voicePlayer = new CriAtomExPlayer();
+
+        /// <summary>
+        /// Each BGM player's share of bgmVolume, from 0 to 1. A player that was stopped has 0.
+        /// </summary>
+        float bgmFade;
+        float fadingBgmFade;
+
+        float bgmVolume = 1f;
+        bool isBgmPaused;
+        Coroutine bgmFadeCoroutine;
 
         protected override void OnAwake()
         {
@@ -84,7 +98,8 @@
         public void UpdateVolume()
         {
             sePlayer.SetVolume(PlayerPrefsManager.SeVolume);
-            bgmPlayer.SetVolume(PlayerPrefsManager.BgmVolume);
+            bgmVolume = PlayerPrefsManager.BgmVolume;
+            SetBgmVolumes();
             voicePlayer.SetVolume(PlayerPrefsManager.VoiceVolume);
         }
 
@@ -101,20 +116,74 @@
             PlayBgm(bgm.ToString(), loop);
         }
 
+        /// <summary>
+        /// 前の曲をfadeSeconds秒でフェードアウトさせながら、次の曲をフェードインで再生する
+        /// </summary>
+        public void PlayBgm(BgmTypeEnum bgm, bool loop, float fadeSeconds)
+        {
+            PlayBgm(bgm.ToString(), loop, fadeSeconds);
+        }
+
         public void PlayBgm(string cueName, bool loop)
         {
-            // The current track is stopped first, so the BGM player plays only one track at a
-            // time.
-            bgmPlayer.Stop();
+            PlayBgm(cueName, loop, 0f);
+        }
+
+        public void PlayBgm(string cueName, bool loop, float fadeSeconds)
+        {
+            // Without a fade, the current track is stopped here before the next one starts.
+            bool fades = HandOverBgm(fadeSeconds);
             bgmPlayer.SetCue(BgmCueSheet, cueName);
             // Looping is set on each call, so every track chooses its own looping.
             bgmPlayer.Loop(loop);
+            bgmFade = fades ? 0f : 1f;
+            SetBgmVolumes();
             bgmPlayer.Start();
+            if (fades) bgmFadeCoroutine = StartCoroutine(FadeBgm(1f, fadeSeconds));
         }
 
         public void BGMStop()
         {
+            BGMStop(0f);
+        }
+
+        /// <summary>
+        /// BGMをfadeSeconds秒でフェードアウトさせて止める
+        /// </summary>
+        public void BGMStop(float fadeSeconds)
+        {
+            if (HandOverBgm(fadeSeconds)) bgmFadeCoroutine = StartCoroutine(FadeBgm(0f, fadeSeconds));
+        }
+
+        /// <summary>
+        /// Frees bgmPlayer for the next track. Returns true if the old track was left on
+        /// fadingBgmPlayer to fade out, false if all BGM was stopped at once.
+        /// </summary>
+        bool HandOverBgm(float fadeSeconds)
+        {
+            if (bgmFadeCoroutine != null)
+            {
+                StopCoroutine(bgmFadeCoroutine);
+                bgmFadeCoroutine = null;
+            }
+            // Paused music is already silent, so there is nothing to fade.
+            bool fades = fadeSeconds > 0f && !isBgmPaused;
+            if (!fades)
+            {
+                fadingBgmPlayer.Stop();
+                fadingBgmFade = 0f;
+            }
+            else if (bgmFade >= fadingBgmFade)
+            {
+                // When a fade is interrupted, the louder track goes on fading and the other is cut.
+                var player = bgmPlayer;
+                bgmPlayer = fadingBgmPlayer;
+                fadingBgmPlayer = player;
+                fadingBgmFade = bgmFade;
+            }
             bgmPlayer.Stop();
+            bgmFade = 0f;
+            return fades;
         }
 
         public void BGMPause()
@@ -122,11 +191,15 @@
             // Pause(true) keeps the position so BGMResume can continue from it; BGMStop discards
             // it.
             bgmPlayer.Pause(true);
+            fadingBgmPlayer.Pause(true);
+            isBgmPaused = true;
         }
 
         public void BGMResume()
         {
             bgmPlayer.Pause(false);
+            fadingBgmPlayer.Pause(false);
+            isBgmPaused = false;
         }
 
         public CriAtomExPlayback PlayVoice(VoiceTypeEnum voice, string cueSheet)
@@ -154,6 +227,37 @@
             return Observable.FromCoroutine(() => WaitPlayEnd(PlayVoice(voice, cueSheet)));
         }
 
+        void SetBgmVolumes()
+        {
+            bgmPlayer.SetVolume(bgmVolume * bgmFade);
+            fadingBgmPlayer.SetVolume(bgmVolume * fadingBgmFade);
+        }
+
+        /// <summary>
+        /// Moves bgmPlayer from silence to targetFade and fadingBgmPlayer down to silence.
+        /// </summary>
+        IEnumerator FadeBgm(float targetFade, float fadeSeconds)
+        {
+            float startFade = fadingBgmFade;
+            float elapsed = 0f;
+            while (elapsed < fadeSeconds)
+            {
+                yield return null;
+                if (isBgmPaused) continue;
+                // Unscaled time keeps the fade going while the game's time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / fadeSeconds);
+                bgmFade = targetFade * progress;
+                fadingBgmFade = startFade * (1f - progress);
+                SetBgmVolumes();
+                // SetVolume alone does not reach a track that is already playing.
+                bgmPlayer.UpdateAll();
+                fadingBgmPlayer.UpdateAll();
+            }
+            fadingBgmPlayer.Stop();
+            bgmFadeCoroutine = null;
+        }
+
         IEnumerator WaitPlayEnd(CriAtomExPlayback playback)
         {
             // The wait continues while the playback is preparing or playing. Any other status,
